The level map reads the player's progress once, when it starts. If a level is completed while the map stays loaded, the next level stays hidden, and the finished one keeps its current-level look and new-level marker until the scene loads again. Completed levels also never take the completed-level sprite that can be assigned to the map.

Let the map catch up with later progress, both on request from other code and when it is shown again after being hidden. Completed levels should wear the assigned sprite, or keep their own if none is set. Progress that goes backwards may wait for a reload.

The map is built in one pass inside Start. It reads GetLastCompletedLevelIndex from ChangeLevel, works out aviableLevel, reveals every level from 0 up to it, then dresses that last one as the current level. Unity calls Start once per component, so the picture is fixed from then on. Nothing in that pass can be repeated for later progress.

Simply running the same code again would not work. The reveal loop starts at 0 each time, so a second run would call CreateLevelNumber for levels that already have a number and CreateLineBetween for pairs that are already joined. The marking step also puts the result of Instantiate under the map's own transform and keeps no reference to it, so the old marker would stay beside the new one. Collecting the children again would be worse, because that marker would by then be counted among them.

So I separate collecting the levels, which belongs to Start, from showing progress, which can happen more than once. The second part becomes ShowProgress, taking the last completed index, and it remembers how many levels are already revealed. Its loop begins at revealedLevelCount instead of 0. On the first run that is 0 and the loop covers what it covers today; on later runs it touches only the levels that are new.

The current-level look has to be reversible as well. Marking hides child 0, replaces the sprite and spawns the marker, so I keep the marked level, the sprite it had before and the spawned object. UnmarkCurrentLevel shows child 0 again, puts the sprite back and destroys the marker. I hold the marked level itself rather than relying on the marker still being alive, since the marker could have a script that removes it, and that should not leave the level stuck in its current look.

Completed levels get completedLevel right after the reveal loop, on the first build and on every later one, so a map that has caught up looks like a freshly loaded one. This changes the look of a fresh load wherever the sprite is assigned, and that is intended. When it is not assigned the step is skipped, because writing a null sprite would make the levels disappear. In that case a level that has just been finished falls back to the sprite it had before it was marked.

That step needs a SpriteRenderer on every completed level, while today only the current one is asked for it. I think this is safe without a guard: each level is normally the current one at some point as the player advances, and the marking code already assumes the component there. A map with a level that never had one would fail on load once the sprite is assigned, so the scene is worth a look.

Take ten levels with level 4 as the last completed. Now, aviableLevel is 5, levels 0 to 5 are revealed and 5 carries the marker. If 5 is then completed, nothing moves: 6 stays hidden and 5 still looks current. With the new code, Refresh reads 5 against a shown value of 4, unmarks level 5, computes aviableLevel as 6, and the loop runs for index 6 only. That gives one new number and one line from 5 to 6; levels 0 to 5 take the completed sprite and 6 gets the marker.

The end of the map is the case that decides how to detect a change. Going from 8 to 9 completed leaves aviableLevel at 9 both times because of the clamp, so comparing the reachable level would miss it and the marker would stay on a finished level. I therefore compare the completed index, kept in shownCompletedLevel. Here the loop has nothing to reveal, level 9 is unmarked, and the marking condition compares 8 with 9 and fails, so no marker is placed, just as a fresh load behaves.

Progress that drops, for example after a reset, is left alone. Hiding levels again would also mean taking back the lines, and the call that draws them is used here without keeping anything to remove. Half undoing the map would look worse than leaving it, so Refresh returns when the completed index is equal or lower, and its summary says so. The equal case also means that asking repeatedly costs one read and never respawns the marker.

There are two ways in. Refresh is public, for code that knows a level has just been finished. OnEnable calls it too, so a map that is switched off and on again catches up by itself. Unity runs OnEnable before Start the first time, when levels has not been filled from the children yet. A revealedLevelCount of 0 identifies that state, since a finished build always reveals at least level 0, and Refresh returns before it touches ChangeLevel. I prefer this to polling in Update, which would read progress every frame for something that changes rarely.

GetCurrentLevel keeps its signature and still returns levels[aviableLevel], but its answer can now move forward after Start, so its comment has to say that. CameraMoveMap takes the transform of that level. If it reads it only once, the camera will probably stay on the earlier level after a catch-up; that still has to be checked and does not affect the map itself.

Tests should pin the step from 4 to 5 on a ten-level map: level 6 active, child 0 of level 5 visible again, a single marker left once the frame ends, since Destroy is deferred, and GetCurrentLevel returning level 6. A second call with unchanged progress should create nothing. The step from 8 to 9 should leave no marker, a lower index should change nothing, and a call before Start should be harmless. Finally, one case with completedLevel assigned and one without should check the sprites of the finished levels.

@@ -2,7 +2,9 @@
  * On Start, takes its children as the map's level nodes and hides them. It then reveals levels
  * from 0 up to the first one not yet completed, based on progress read from ChangeLevel. Each
  * revealed level gets a number label and a line from the previous level. The newest reachable
- * level also gets the current-level sprite and a new-level marker. The static LevelInfo fields
+ * level also gets the current-level sprite and a new-level marker, and completed levels get the
+ * completed-level sprite when one is assigned. Refresh, which also runs when the map is enabled
+ * again, carries the map forward to later progress. The static LevelInfo fields
  * name special levels, and UpdateLevelsIndex is an inspector button that rewrites each child's
  * LoadLevel indices.
  */
@@ -38,6 +40,16 @@
 
     private int aviableLevel;
 
+    // Levels below this index already have their number and line. 0 until Start has run.
+    private int revealedLevelCount;
+    // Last completed index the map currently shows.
+    private int shownCompletedLevel;
+
+    // The level dressed as current, the sprite it had before that, and the marker placed on it.
+    private GameObject markedLevel;
+    private Sprite unmarkedSprite;
+    private GameObject newLevelMarker;
+
     private void Awake()
     {
         instance = this;
@@ -59,7 +71,39 @@
             }
         }
 
+        ShowProgress(ChangeLevel.instance.GetLastCompletedLevelIndex);
+    }
+
+    private void OnEnable()
+    {
+        // Does nothing the first time, before Start. Later it picks up progress made while the
+        // map was hidden.
+        Refresh();
+    }
+
+    /// <summary>
+    /// Carries the map forward to the progress in ChangeLevel. Does nothing before Start has run
+    /// or when progress has not grown; levels already revealed are never hidden again.
+    /// </summary>
+    public void Refresh()
+    {
+        if (revealedLevelCount == 0)
+            return;
+
         int lastCompletedLevel = ChangeLevel.instance.GetLastCompletedLevelIndex;
+
+        // Compares completed levels, not reachable ones, because completing the last level
+        // leaves aviableLevel unchanged.
+        if (lastCompletedLevel <= shownCompletedLevel)
+            return;
+
+        UnmarkCurrentLevel();
+        ShowProgress(lastCompletedLevel);
+    }
+
+    private void ShowProgress(int lastCompletedLevel)
+    {
+        shownCompletedLevel = lastCompletedLevel;
 
         // With 10 levels, last completed 4 gives 5, and last completed 9 or higher gives 9.
         aviableLevel = lastCompletedLevel >= levels.Length - 1 ? levels.Length - 1 : lastCompletedLevel + 1;
@@ -69,7 +113,8 @@
         if (aviableLevel < 0)
             aviableLevel = 0;
 
-        for (int i = 0; i <= aviableLevel; i++)
+        // Starts after the levels revealed earlier, so numbers and lines are created only once.
+        for (int i = revealedLevelCount; i <= aviableLevel; i++)
         {
             GameObject level = levels[i];
             levelNumbers.CreateLevelNumber(i, level.transform);
@@ -86,6 +131,15 @@
             }
         }
 
+        revealedLevelCount = aviableLevel + 1;
+
+        // Without an assigned sprite, completed levels keep their own.
+        if (completedLevel != null)
+        {
+            for (int i = 0; i < revealedLevelCount && i <= lastCompletedLevel; i++)
+                levels[i].GetComponent<SpriteRenderer>().sprite = completedLevel;
+        }
+
         // True when the reachable level is not yet completed, or is level 0. With every level
         // completed, aviableLevel is clamped to the last index, so neither test holds and no
         // marker is placed.
@@ -96,15 +150,32 @@
             level.transform.GetChild(0).gameObject.SetActive(false);
 
             var levelSpriteRenderer = level.GetComponent<SpriteRenderer>();
+            unmarkedSprite = levelSpriteRenderer.sprite;
             levelSpriteRenderer.sprite = currentLevel;
 
-            Instantiate(newLevel, level.transform.position, Quaternion.identity, transform);
-
+            markedLevel = level;
+            newLevelMarker = Instantiate(newLevel, level.transform.position, Quaternion.identity, transform);
         }
     }
 
+    private void UnmarkCurrentLevel()
+    {
+        // No level is marked once every level is completed.
+        if (markedLevel == null)
+            return;
+
+        markedLevel.transform.GetChild(0).gameObject.SetActive(true);
+        markedLevel.GetComponent<SpriteRenderer>().sprite = unmarkedSprite;
+        Destroy(newLevelMarker);
+
+        markedLevel = null;
+        unmarkedSprite = null;
+        newLevelMarker = null;
+    }
+
     /// <summary>
-    /// Index chosen in Start, so this is meaningful only after Start has run.
+    /// Index chosen in Start, so this is meaningful only after Start has run. Refresh can move it
+    /// to a later level.
     /// </summary>
     public GameObject GetCurrentLevel() => levels[aviableLevel];
 
